When opening the recorded workspace or creating the first one fails, WorkspaceOpened is still raised, although the workspace has just been closed again. Subscribers cannot tell failure from success, and if one of them throws, its exception replaces the reason the open failed. WorkspaceOpened should no longer follow a failed direct open. A separate notice should say which step failed, for which workspace if known, and why. The caller must always receive the original exception, even when closing, saving the auto-selection preference or a listener to that notice goes wrong as well. Successful opens should behave as before.

The trouble starts with where OnContinue sits in the two direct open paths. In OpenWorkspace and in OpenNewWorkspace alike it is called from a finally block, so it runs whether or not the work before it succeeded. OnContinue then raises WorkspaceOpened. An event whose name says that a workspace is open is therefore also raised right after CloseCurrentWorkspace has been called on the failure path.

A subscriber has no means of noticing this. It receives the coordinator and an empty EventArgs in both cases. The host attaches a handler to this event and detaches it again, and the tests count how often it fires, so people do read it as a sign of success. Any handler that goes on to use the current workspace probably runs into trouble when there is none.

That leads to the second fault, which is worse for diagnosis. An exception thrown inside a finally block replaces the one already in flight. If the open fails and a WorkspaceOpened handler then throws because nothing is open, the caller sees only the handler's exception. The same masking happens inside the catch blocks: if CloseCurrentWorkspace throws while tidying up, or if ClearAutoSelection throws while recording the preference, the reason for the failed open is gone.

Take a recorded id that is valid, with the manager's OpenWorkspace throwing an InvalidOperationException and a subscriber throwing a NullReferenceException. Under the present lines WorkspaceOpened fires once and OpenDefaultWorkspace ends in the NullReferenceException. Under the new lines WorkspaceOpened does not fire, the failure notice fires once with OpenExisting, the recorded id and the InvalidOperationException, and that same InvalidOperationException reaches the caller.

I could add a success flag to the arguments of WorkspaceOpened instead. Existing subscribers would not look at it, though, and would keep treating failures as opens. The name of the event would stay misleading too. A separate WorkspaceOpenFailed event leaves the signature of WorkspaceOpened alone and lets a host that does not care ignore the new one.

Simply dropping the event on failure would be smaller still, since the exception already travels to the caller. But the present code does announce failures, if in a misleading way, and a listener that is not the caller would then hear nothing at all. The notice also carries something the exception alone does not: which workspace was involved and how far things got.

How far things got matters most for creation. OpenNewWorkspace first creates a workspace and then gives it a name and access control through ChangeWorkspaceInfo. If the second call fails, a workspace has already been made and probably remains in the catalog without its intended name. So I separate CreateNew from NameNew, and the id is taken from ModuleId as soon as CreateWorkspace returns. If CreateWorkspace itself throws, the stage is CreateNew and the id is Guid.Empty. If ChangeWorkspaceInfo throws, the stage is NameNew and the id is that of the new workspace. Today both cases look the same to a subscriber: a plain WorkspaceOpened.

The initial phase needs care. OnContinue sets isInitialOpenRequest to false, and because it runs from the finally blocks, a failed open ends that phase today. If I only moved the call to the success path, Interactive would keep taking auto selection into account after a failed creation, and the answer would change for no good reason. OnOpenFailed therefore clears the same field, and does so before any handler runs, so a listener that reads Interactive already gets the answer for later requests.

Auto selection moves slightly. OpenDefaultWorkspace currently wraps the open in a catch that clears the flag and rethrows. That catch covers two situations: the open itself failing, and a WorkspaceOpened handler throwing afterwards. OnContinue already clears the flag in the second situation, so I can do the clearing for the first inside OpenWorkspace and let the outer catch go. The creation path does not clear the flag by itself today and still will not. The one difference there is that a WorkspaceOpened handler can no longer throw after a failed creation and clear it that way.

For tidying up I want failures to be swallowed, which I would normally avoid. Here there is already an exception on its way to the caller, and it explains more than a secondary fault in closing or in writing the preference does. I keep that swallowing in small helpers used only on the failure path. ClearAutoSelection itself keeps throwing for its other callers. If recording fails, the flag is still off in memory, because it is set before Record is called, though the stored value may remain on until the next successful write.

The same reasoning applies to listeners of the failure notice. If one of them throws, its exception must not take the place of the cause. Since I discard it, a single try around the whole event would silently keep the remaining listeners from hearing anything, so I go through the invocation list and guard each call. The constructor already gives WorkspaceOpened a no-op subscriber so that it can be raised without a null check, and the same method fits the new event because its parameters are Object and EventArgs.

The success path should come out unchanged. OnContinue moves to after the try block, so it runs once when the open or creation has finished without an exception. A handler that throws at that point still passes its exception to the caller, still has the flag cleared, and still leaves the workspace open. It does not produce a failure notice, because the open itself worked. Controller Continue events reach OnContinue directly and are not affected.

One small consequence is that the WorkspaceOpener constructor now sits under the same catch as the creation. Today, if it throws, the current workspace is not closed, because the inner try begins after it. Closing there as well treats it as just another failed creation, and I think that is the simpler rule to have.

Tests should pin down a failing manager for each stage: WorkspaceOpened stays at zero, the failure notice arrives once with the expected stage, id and cause, and the exception that reaches the caller is the very instance that was thrown. Further cases should let closing throw and let the first of two listeners throw, checking that the second still hears the notice. A last one should check that Interactive is true after a failed open while a workspace exists, and that a throwing WorkspaceOpened handler after a good open raises no failure notice.

@@ -2,8 +2,10 @@
  * Decides whether the user must pick a workspace, and otherwise opens the recorded default
  * workspace or creates a first one. The Gui getter pairs a new view with a controller on every
  * read. It picks a single-workspace wizard when exactly one owner or shared workspace exists, and
- * a management pane otherwise. Controller Continue events and the direct open paths all end in
- * OnContinue, which raises WorkspaceOpened and ends the initial phase that Interactive depends on.
+ * a management pane otherwise. Controller Continue events and direct opens that succeed end in
+ * OnContinue, which raises WorkspaceOpened. A direct open that fails ends in OnOpenFailed, which
+ * raises WorkspaceOpenFailed, and the original exception goes on to the caller. Both ways end the
+ * initial phase that Interactive depends on.
  * The auto-selection flag is mirrored into a stored Preference and cleared when opening or a
  * WorkspaceOpened handler throws.
  */
@@ -14,6 +16,61 @@
 using Agilent.BELDEREX.Workspace.ServiceInterface;
 
 namespace Agilent.BELDEREX.Profile {
+	/// <summary>
+	/// The step at which a direct open of a workspace failed.
+	/// </summary>
+	public enum WorkspaceOpenStage {
+		/// <summary>The recorded default workspace could not be opened.</summary>
+		OpenExisting,
+		/// <summary>No new workspace could be created.</summary>
+		CreateNew,
+		/// <summary>
+		/// A new workspace was created, but its name and access control could not be set. It may
+		/// still be listed in the catalog.
+		/// </summary>
+		NameNew
+	}
+
+	/// <summary>
+	/// Describes a direct open that failed.
+	/// </summary>
+	public class WorkspaceOpenFailedEventArgs : EventArgs {
+
+		private readonly WorkspaceOpenStage stage;
+		private readonly Guid workspaceId;
+		private readonly Exception cause;
+
+		public WorkspaceOpenFailedEventArgs( WorkspaceOpenStage argStage, Guid argWorkspaceId, Exception argCause ) {
+			stage = argStage;
+			workspaceId = argWorkspaceId;
+			cause = argCause;
+		}
+
+		public WorkspaceOpenStage Stage {
+			get {
+				return stage;
+			}
+		}
+
+		/// <summary>
+		/// Guid.Empty when the failure came before a new workspace had an id.
+		/// </summary>
+		public Guid WorkspaceId {
+			get {
+				return workspaceId;
+			}
+		}
+
+		/// <summary>
+		/// The same exception that the caller of the open receives.
+		/// </summary>
+		public Exception Cause {
+			get {
+				return cause;
+			}
+		}
+	}
+
 	public class WorkspaceCoordinator : SingleAutoRefHolder {
 
 		private IWorkspaceManagement workspaceMgr;
@@ -24,8 +81,19 @@
 		private IWorkspaceSelectionUI gui;
 		private bool desktop;
 
+		/// <summary>
+		/// Raised when the selection controller continues and after a direct open that succeeded. A
+		/// direct open that failed raises WorkspaceOpenFailed instead.
+		/// </summary>
 		public event EventHandler WorkspaceOpened { add { workspaceOpened += value; } remove { workspaceOpened -= value; } }
 		private event EventHandler workspaceOpened;
+
+		/// <summary>
+		/// Raised after a direct open failed and the current workspace was told to close. The
+		/// exception still reaches the caller afterwards; exceptions from handlers are discarded.
+		/// </summary>
+		public event EventHandler<WorkspaceOpenFailedEventArgs> WorkspaceOpenFailed { add { workspaceOpenFailed += value; } remove { workspaceOpenFailed -= value; } }
+		private event EventHandler<WorkspaceOpenFailedEventArgs> workspaceOpenFailed;
 
 		public WorkspaceCoordinator( IWorkspaceManagement argWsMgr )
 			:
@@ -42,9 +110,10 @@
 			controller = null;
 			gui = null;
 			desktop = false;
-			// The no-op subscriber keeps workspaceOpened non-null, so OnContinue can raise it
-			// without a null check.
+			// The no-op subscriber keeps both events non-null, so OnContinue and OnOpenFailed can
+			// raise them without a null check.
 			this.workspaceOpened += new EventHandler( Fallback );
+			this.workspaceOpenFailed += new EventHandler<WorkspaceOpenFailedEventArgs>( Fallback );
 		}
 
 
@@ -75,7 +144,8 @@
 			get {
 				// Only the first request may skip the UI: it is then false when auto selection is
 				// on and the recorded workspace still exists. Afterwards it is true whenever any
-				// workspace exists.
+				// workspace exists. A direct open that failed counts as the first request too, so
+				// the UI can be offered after it.
 				if( !this.isInitialOpenRequest ) {
 					return WorkspaceAvailable;
 				}
@@ -87,6 +157,11 @@
 			this.desktop = value;
 		}
 
+		/// <summary>
+		/// Opens the recorded default workspace, or creates a first one when none is usable. Ends
+		/// in WorkspaceOpened on success. On failure it ends in WorkspaceOpenFailed and throws the
+		/// exception that made the open fail.
+		/// </summary>
 		public void OpenDefaultWorkspace() {
 
 			DefaultWorkspaceRecorder defaultWorkspaceRecorder = new DefaultWorkspaceRecorder();
@@ -95,12 +170,9 @@
 			// A recorded id that is Guid.Empty or missing from both catalogs leads to creating a
 			// new workspace instead.
 			if( this.Valid( defaultWorkspaceGuid ) ) { // This may fail because of remote changes.
-				try {
-					this.OpenWorkspace( defaultWorkspaceGuid );
-				} catch {
-					this.ClearAutoSelection();
-					throw;
-				}
+				// Auto selection is cleared by OpenWorkspace when the open fails, and by OnContinue
+				// when a WorkspaceOpened handler throws.
+				this.OpenWorkspace( defaultWorkspaceGuid );
 
 			} else {
 				this.OpenNewWorkspace();
@@ -160,23 +232,28 @@
 		}
 
 		private void OpenNewWorkspace() {
-			try {
+			// Stage and id follow the progress, so that a failure can be reported precisely.
+			WorkspaceOpenStage stage = WorkspaceOpenStage.CreateNew;
+			Guid id = Guid.Empty;
+			try {
+				WorkspaceOpener creator = new WorkspaceOpener( this.workspaceMgr );
+				WorkspaceInfo info = creator.CreateWorkspace();
+				id = info.ModuleId;
+
 				// The new workspace is renamed from the catalog string and given AccessControl
-				// true. OnContinue sits in finally, so WorkspaceOpened is raised after a failed
-				// creation too.
-				WorkspaceOpener creator = new WorkspaceOpener( this.workspaceMgr );
-				try {
-					WorkspaceInfo info = creator.CreateWorkspace();
-					info.Name = ProfileMessageCatalog.GetString( "WorkspaceFirstWorkspace" );
-					info.AccessControl = true;
-					this.workspaceMgr.ChangeWorkspaceInfo( info );
-				} catch {
-					this.workspaceMgr.CloseCurrentWorkspace();
-					throw;
-				}
-			} finally {
-				OnContinue( this, new EventArgs() );
-			}
+				// true.
+				stage = WorkspaceOpenStage.NameNew;
+				info.Name = ProfileMessageCatalog.GetString( "WorkspaceFirstWorkspace" );
+				info.AccessControl = true;
+				this.workspaceMgr.ChangeWorkspaceInfo( info );
+			} catch( Exception cause ) {
+				this.CloseAfterFailure();
+				this.OnOpenFailed( stage, id, cause );
+				throw;
+			}
+			// Outside the try, so an exception from a WorkspaceOpened handler is not taken for a
+			// failed creation.
+			OnContinue( this, new EventArgs() );
 		}
 
 		/// <summary>
@@ -194,6 +271,18 @@
 		}
 
 		/// <summary>
+		/// For use while the exception of a failed open is on its way to the caller. The flag is
+		/// off in memory even if the preference cannot be written.
+		/// </summary>
+		private void ClearAutoSelectionAfterFailure() {
+			try {
+				this.ClearAutoSelection();
+			} catch {
+				// The reason for the failed open matters more to the caller than this one.
+			}
+		}
+
+		/// <summary>
 		/// The preference is written only when it is currently on.
 		/// </summary>
 		private void ClearAutoSelection() {
@@ -207,11 +296,43 @@
 		private void OpenWorkspace( Guid id ) {
 			try {
 				this.workspaceMgr.OpenWorkspace( id );
+			} catch( Exception cause ) {
+				this.CloseAfterFailure();
+				this.ClearAutoSelectionAfterFailure();
+				this.OnOpenFailed( WorkspaceOpenStage.OpenExisting, id, cause );
+				throw;
+			}
+			OnContinue( this, new EventArgs() );
+		}
+
+		/// <summary>
+		/// Closes whatever a failed open left behind, without hiding why the open failed.
+		/// </summary>
+		private void CloseAfterFailure() {
+			try {
+				this.workspaceMgr.CloseCurrentWorkspace();
 			} catch {
-				this.workspaceMgr.CloseCurrentWorkspace();
-				throw;
-			} finally {
-				OnContinue( this, new EventArgs() );
+				// The reason for the failed open matters more to the caller than this one.
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of OnContinue for a direct open that failed. It never throws, so the caller
+		/// can rethrow the cause afterwards.
+		/// </summary>
+		private void OnOpenFailed( WorkspaceOpenStage stage, Guid id, Exception cause ) {
+			// The initial phase ends before the notice goes out, so a handler that reads
+			// Interactive already gets the answer for later requests.
+			this.isInitialOpenRequest = false;
+
+			WorkspaceOpenFailedEventArgs args = new WorkspaceOpenFailedEventArgs( stage, id, cause );
+			// Handlers are called one by one, so one that throws does not silence the others.
+			foreach( EventHandler<WorkspaceOpenFailedEventArgs> handler in this.workspaceOpenFailed.GetInvocationList() ) {
+				try {
+					handler( this, args );
+				} catch {
+					// Discarded, because it would take the place of the cause.
+				}
 			}
 		}
 
@@ -221,6 +342,8 @@
 			try {
 				this.workspaceOpened( this, e );
 			} catch {
+				// The open itself worked and the workspace stays open, so this is not reported
+				// through WorkspaceOpenFailed.
 				this.ClearAutoSelection();
 				throw;
 			}
@@ -292,6 +415,9 @@
 		}
 
 
+		/// <summary>
+		/// The no-op subscriber of WorkspaceOpened and WorkspaceOpenFailed.
+		/// </summary>
 		private static void Fallback( Object sender, EventArgs e ) {
 		}
 
